The craft-item helper step looks for the slot showing the tracked item only once, a tenth of a second after it starts. If the craft list appears or fills later, the step points at some other slot, or fails because there is none. Callers need a way to let the step keep looking for a limited real time, so that the player is guided to the right item. Without that choice, the step should still look once, with the same delays and the same fallback to another slot. If no slot exists when looking ends, the step should stop quietly and highlight nothing.

The present coroutine waits 0.1 seconds of real time, calls SetupCraftSlot once, waits another 0.1 seconds and calls SetupHighlight. Everything therefore depends on what FindObjectsOfType returns at one moment. That call only returns slots on active objects, so a craft list that opens or is filled a little later is missed, and nothing looks again.

A miss shows up in two ways. The loop assigns _craftSlot before testing it, so when slots exist but none shows the tracked item, the field ends on the last slot checked. The comment in the loop says that this slot is highlighted without being reordered, which sends the player to the wrong item. When there are no slots, the loop never runs, the field stays unset on a first run, and SetupHighlight is still called. It reads the slot's position, as the comment in the coroutine says, so it most likely fails there.

Simply lengthening the first delay is the obvious alternative, and I reject it. It would slow every run, including those where the slot is ready, and would still be a guess. Repeating the search costs nothing extra when the first pass succeeds and reacts soon after the slot turns up. I make this a trailing constructor argument, maxSlotWait, with a default of zero. HelperController already builds this action for AllItems.MakeshiftStoneAxe, and that construction keeps compiling and keeps its single search. Whether that step should ask for a wait is a separate decision.

For the loop to know when to stop, the search has to report its result. SetupCraftSlot becomes TrySetupCraftSlot, returning true right after it moves the matching slot to index 0 and false when the slots run out. The method is private, so the rename stays inside the class. The coroutine repeats the search while it returns false and Time.realtimeSinceStartup is below a deadline taken just before the first search. I use that clock because the delays here are already real-time ones, and a helper step may well run while game time is paused.

Take an action built with no wait, where the matching slot appears 0.35 seconds after the start. Today the only search runs at about 0.1 seconds and finds no match, so the highlight goes to whichever slot was checked last. Under the new lines the deadline equals the moment it was computed, the comparison is false after the first pass, and the outcome is the same. With a wait of 1 second, the deadline is at about 1.1 seconds, the searches run at roughly 0.1, 0.2, 0.3 and 0.4, and the fourth one finds the slot, moves it to the front and lets the highlight follow 0.1 seconds later.

Repeating the search raises a question about state that a single pass hardly had. If one pass sees slots without a match and a later pass sees none, the field would still hold a slot from the earlier pass, which may be inactive or destroyed by then. So each search clears _craftSlot before the loop. The fallback then always reflects the final search. I keep that fallback when other slots exist, because changing it would alter what existing steps do, and a step without any target might leave the player with no way forward.

The case with no slots at all is different, since there is nothing to point at. A wait makes it easier to reach deliberately, for example when the player never opens the craft list in time. After the loop, the coroutine ends if _craftSlot is null, so SetupHighlight is not reached. This also applies to callers that pass no wait, and it is the one difference they can notice: the step ends quietly where it would probably have raised an error inside the coroutine.

The limit is not exact to the frame. The time is checked after each failed search, and a further 0.1 second pause may start just before the deadline, so the last search can land about one interval late. That is preferable to stopping without a final look. FindObjectsOfType is not cheap, but about ten calls a second for a short period should be acceptable. A caller should still keep the wait modest, because nothing here cancels a search if the helper moves on to another step in the meantime.

A play-mode test should pin down a slot that appears after the first search: with a sufficient wait it becomes the first child and gets the highlight, and without a wait the step falls back as before. A second case should have other slots but never the tracked item, and expect the last one checked, not reordered, once time is up. A third should have no slots and expect the coroutine to finish with no highlight and no exception.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to one tracked craftable item. It shows the basic message, finds the craft
  * slot showing that item, moves the slot to the front of its parent, highlights it, and registers
- * it with the HelperUIBinder. These steps run in a coroutine on the HelperController, so the waits
+ * it with the HelperUIBinder. A caller can allow some time during which the search is repeated
+ * until the slot turns up. These steps run in a coroutine on the HelperController, so the waits
  * use real time and Execute returns at once.
  */
 using System;
@@ -16,12 +17,20 @@
 {
     public class ActionSelectCraftItem : ActionBasic
     {
+        // Real-time pause, in seconds, before the first search, between searches and before the
+        // highlight.
+        private const float StepDelay = 0.1f;
+
         private AllItems _trackedItem;
         private CraftSlot _craftSlot;
+        private float _maxSlotWait;
 
-        public ActionSelectCraftItem(Action<HelperMessageType> callback, AllItems item, HelperMessageType messageType, bool activateOptionalBlock) : base(callback, messageType, activateOptionalBlock)
+        // maxSlotWait is how long, in real seconds after the first search, the slot may take to
+        // turn up. With the default of zero the slots are searched only once.
+        public ActionSelectCraftItem(Action<HelperMessageType> callback, AllItems item, HelperMessageType messageType, bool activateOptionalBlock, float maxSlotWait = 0f) : base(callback, messageType, activateOptionalBlock)
         {
             _trackedItem = item;
+            _maxSlotWait = maxSlotWait;
         }
 
         public override void Execute()
@@ -32,31 +41,44 @@
 
         private IEnumerator SetupCoroutine()
         {
-            // The first real-time wait comes before the slot search. The second separates
-            // reordering the slot from reading its position for the highlight.
-            yield return new WaitForSecondsRealtime(0.1f);
-            SetupCraftSlot();
-            yield return new WaitForSecondsRealtime(0.1f);
+            // The first real-time wait comes before the first slot search.
+            yield return new WaitForSecondsRealtime(StepDelay);
+            float deadline = Time.realtimeSinceStartup + _maxSlotWait;
+            while (!TrySetupCraftSlot() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(StepDelay);
+            }
+            // The final search saw no craft slot at all, so there is nothing to point at.
+            if (_craftSlot == null)
+            {
+                yield break;
+            }
+            // This wait separates reordering the slot from reading its position for the highlight.
+            yield return new WaitForSecondsRealtime(StepDelay);
             SetupHighlight();
         }
 
-        private void SetupCraftSlot()
+        // Returns true when a slot showing the tracked item was found and moved to the front.
+        private bool TrySetupCraftSlot()
         {
             GameUI.Helper.HelperUIController uiController = SingletonMonoBehaviour<HelperController>.Instance.UIController;
             CraftSlot[] slots = GameObject.FindObjectsOfType<CraftSlot>();
+            // Forget the slot of an earlier search, which may have left the screen since.
+            _craftSlot = null;
             for (int i = 0; i < slots.Length; i++)
             {
                 _craftSlot = slots[i];
                 // The tracked enum value's name is turned into an item id through
-                // BalanceManager.NameToId. If no slot matches, _craftSlot ends as the last slot
-                // checked and is highlighted without being reordered.
+                // BalanceManager.NameToId. If no slot matches in the final search, _craftSlot ends
+                // as the last slot checked and is highlighted without being reordered.
                 if (_craftSlot.items != null && _craftSlot.items[0] != null && _craftSlot.items[0].id == BalanceManager.NameToId(_trackedItem.ToString()))
                 {
                     // Index 0 makes the slot the first child of its parent.
                     _craftSlot.transform.SetSiblingIndex(0);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void SetupHighlight()
